The fixed-asset loss list builds its search conditions twice: once for the records filed by the user and once for the records the user has already handled. The grid and pager display is also written twice, and so is the choice of which list to reload after filtering or paging. A new search box or a corrected condition has to be made in both copies, and missing one would make the two lists disagree without any error. Each of these rules should exist in one place. Queries, results, pager text and the pending list must stay exactly as they are.

The page shows three lists, and two of them accept the full set of search boxes. The list of handled work, `OverInfoBindata`, carries its own run of conditions: workflow type, filer name, start date range, work days range, completion, assets, department, loss date range, loss user and money range. `Bindata`, the list of the user's own records, opens with the same workflow type test and closes with the same `LossMoney <=` clause. So the same search form is translated into SQL in two separate bodies.

The cause is that each method mixes two jobs. One is specific to the list: `Bindata` starts from a condition on `UserCode`, while `OverInfoBindata` starts from a complete SELECT on `View_OAPublicWork_FixedAssetsLossTable_Filter` and later restricts the instance type. The other is generic: turning the search boxes into AND clauses. Only the first job differs, yet both are written out in full each time, and nothing ties the two copies together.

I want one builder that takes the list's starting text and returns it with the search clauses appended. Passing the start in, instead of returning only the clauses, suits what is there: each clause is added by reassigning `strFilter`, so with `strFilter` as the parameter the body works without touching a single clause. `Bindata` passes its user condition, `OverInfoBindata` passes its SELECT, and each gets back the string it would otherwise have assembled itself.

The cheapest and safest way to get there is to leave the clauses in `Bindata` where they stand and let them become the body of `AppendSearchFilter`. `Bindata` is then declared again just below, with its starting condition and its query. The copy in `OverInfoBindata` goes away. Retyping the clauses into a fresh method would give me more chances to change a space or an operator for no benefit.

The condition for this is that the surviving clauses match the dropped ones text for text and in the same order. The two ends I can compare directly do match. The ones in between still have to be checked one by one before I rely on it, including the odd details, such as the two spaces after LIKE in the `LossAssets` clause and the department test that accepts either a substring or an exact match. I keep those oddities, because tidying SQL text is a separate matter from removing a copy.

One detail looks like a mistake but should stay. The SELECT for handled work already has `LossUserName LIKE` in its WHERE, and the optional loss user clause adds the same test again when the box is filled. Dropping the optional clause from the shared builder would take the loss user search away from `Bindata`, whose starting condition only concerns `UserCode`. Dropping it from the SELECT would leave no WHERE for the AND clauses to hang on, and would also let through rows where the column is null. Repeating the test is harmless, so the text stays as it is.

Take the handled list with `SWorkDays` set to 2.5 and every other box empty. Today `strFilter` becomes the SELECT with `LossUserName LIKE '%%'`, then ` AND LoginName LIKE '%%'`, then ` AND WorkDays >=2.5`, and after that the instance type condition with 0013. With the shared builder the SELECT goes in as the argument, the two search clauses are appended in that order, and the instance type condition still follows. The final string is the same.

For the user's own records, take a user code of U1 and `ELossMoney` set to 100. Today the string starts with ` AND UserCode='U1'` and ends with ` AND LossMoney <=100`. In the new shape ` AND UserCode='U1'` is the argument and the same money clause is the last thing appended before the return, so `OAPublicWork_FixedAssetsLossTable_CutPage` receives an identical filter. A value such as abc in that box fails `TryParse` and adds no clause, both before and after.

The second duplication is what happens once a page of rows has arrived. `OverInfoBindata` binds the grid, sets `RecordCount`, writes `CustomInfoText`, disposes the table and makes the pager visible. `Bindata` begins the same sequence right after its query. I make that sequence a small method, `BindPagedGrid`, taking the table and the total count, and again let the code in `Bindata` stay put and become its body. With a count of 37 on page 2, the handled list shows 共查询到 37 条记录, 当前第 2 页 with both numbers in red today, and the shared method should produce the same text.

I considered folding the queries into that method as well, but they do not line up. `Bindata` calls `OAPublicWork_FixedAssetsLossTable_CutPage` with a sort expression and a trailing 0, while the handled list uses a different data call with a filter that is a whole SELECT. A merged method would need a flag to choose between them, which is harder to follow than two short methods. The pending list stays out of it too, since it should not gain a pager.

The third repetition is the trio of radio button checks that appears in both `btnFilter_ServerClick` and `ANPCut_PageChanged`. I move it into `BindCurrentMode` and have both handlers call it. I keep three independent ifs instead of an else chain or a switch, because that is how both handlers decide now, and an else chain would act differently if two buttons were ever checked at once. The page handler still stores `e.NewPageIndex` before it rebinds, so the query reads the requested page.

A few small things have to follow. `OverInfoBindata` no longer parses numbers, so its `number` variable would only cause a warning and should go, while `iResult` and `count` remain because the data call still fills them. The comment on `WorkFlowTypeId` speaks of both filter builders adding a test, which stops being true once there is one builder, so it should name `AppendSearchFilter` instead. The three new methods are private, so the only remaining risk is a clash with a member of the base page, which is unlikely but gives at most a compiler warning about hiding.

Nothing outside the page should notice. The detail page sends the user back to FixedAssetsLossTableBrowse.aspx by address, and neither that address nor the query string it relies on is touched. No control is renamed, and the event handlers keep their names and signatures, so their wiring holds as it is.

A test should pin the two filter strings rather than the rows they return. With every box filled, the string passed for each list should be compared character for character with the one produced today, then again with all boxes empty, where the user's own list should reduce to the user condition plus the `LoginName` clause. Beyond that, filtering and paging should each be tried under all three radio buttons, checking that the same list comes back and that the pager appears only for the two paged ones.

@@ -53,7 +53,7 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText UserName;
 		protected System.Web.UI.HtmlControls.HtmlInputText WorkDays;
 		/// <summary>
-		/// Hidden field holding a workflow type id; when it is non-empty, both filter builders add
+		/// Hidden field holding a workflow type id; when it is non-empty, AppendSearchFilter adds
 		/// an equality test on Tb_WorkFlow_FlowSort_InfoId.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden WorkFlowTypeId;
@@ -202,14 +202,11 @@
 		}
 
 		/// <summary>
-		/// 绑定管理员浏览区
-		/// </summary>
-		private void Bindata()
-		{
-			int iResult,count;
+		/// 在已有条件后追加查询框条件(本人填报和已办事务共用)
+		/// </summary>
+		private string AppendSearchFilter(string strFilter)
+		{
 			decimal number;
-            //组合查询条件
-            string strFilter = " AND UserCode='" + LoginUserCode + "'";
 
             //工作流程
             if (WorkFlowTypeId.Value.ToString() != "")
@@ -277,9 +274,29 @@
                 strFilter = strFilter + " AND LossMoney <=" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
+			return strFilter;
+		}
+
+		/// <summary>
+		/// 绑定管理员浏览区
+		/// </summary>
+		private void Bindata()
+		{
+			int iResult,count;
+            //组合查询条件
+            string strFilter = AppendSearchFilter(" AND UserCode='" + LoginUserCode + "'");
+
             // Returns only the current page's rows, sorted by IsComplete then WorkDays, and sets
             // count to the total number of matching rows for the pager.
             DataTable dt = new TWOAWorkFlow(LoginSQLConnStr).OAPublicWork_FixedAssetsLossTable_CutPage(out iResult, out count, strFilter, ANPCut.CurrentPageIndex, ANPCut.PageSize, "IsComplete ASC,WorkDays", 0);
+			BindPagedGrid(dt, count);
+		}
+
+		/// <summary>
+		/// 绑定一页数据并显示分页信息
+		/// </summary>
+		private void BindPagedGrid(DataTable dt, int count)
+		{
 			DGrid.DataSource = dt.DefaultView;
 			DGrid.DataBind();
 			//数据总条数
@@ -311,70 +328,8 @@
 		{
 			// 获取固定资产报损基础资料类型编码
 			string strInstance = "0013";
-			decimal number;
 			//组合查询条件
-            String strFilter = "SELECT * FROM View_OAPublicWork_FixedAssetsLossTable_Filter WHERE LossUserName LIKE '%" + AppGlobal.ChkStr(LossUserName.Value.ToString()) + "%'";
-			//工作流程
-			if (WorkFlowTypeId.Value.ToString()!="")
-			{
-				strFilter=strFilter+" AND Tb_WorkFlow_FlowSort_InfoId = '"+ AppGlobal.ChkStr(WorkFlowTypeId.Value.ToString()) +"'";
-			}
-			//填报人
-			strFilter=strFilter+" AND LoginName LIKE '%"+ AppGlobal.ChkStr(UserName.Value.ToString()) +"%'";
-
-			if (CheckStartDate.Value.ToString()!="")
-			{
-				strFilter=strFilter+" AND WorkStartDate >= '"+AppGlobal.ChkStr(CheckStartDate.Value.ToString())+"'";
-			}
-
-            if (CheckEndDate.Value.ToString() != "")
-			{
-                strFilter = strFilter + " AND WorkStartDate <= '" + AppGlobal.ChkStr(CheckEndDate.Value.ToString()) + "'";
-			}
-
-            if (decimal.TryParse(SWorkDays.Value.ToString(), out number))
-			{
-                strFilter = strFilter + " AND WorkDays >=" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if (decimal.TryParse(EWorkDays.Value.ToString(), out number))
-			{
-				strFilter=strFilter+" AND WorkDays <="+number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-            if (CompleteName.Value.ToString() != "")
-			{
-                strFilter = strFilter + " AND IsComplete ='" + AppGlobal.ChkStr(CompleteName.Value.ToString()) + "'";
-			}
-
-			if (LossAssets.Value.ToString()!="")
-			{
-				strFilter=strFilter+" AND LossAssets LIKE  '%"+AppGlobal.ChkStr(LossAssets.Value.ToString())+"%'";
-			}
-
-			if (LossDepart.Value.ToString()!="")
-			{
-                strFilter = strFilter + " AND  (LossDepart LIKE  '%" + AppGlobal.ChkStr(LossDepart.Value.ToString()) + "%' OR LossDepart =  '" + AppGlobal.ChkStr(LossDepart.Value.ToString()) + "')";
-			}
-
-			if (SLossDate.Value.ToString()!="")
-			{
-				strFilter=strFilter+" AND LossDate >='"+AppGlobal.ChkStr(SLossDate.Value.ToString())+"'";
-			}
-            if (ELossDate.Value.ToString() != "")
-			{
-                strFilter = strFilter + " AND LossDate <='" + AppGlobal.ChkStr(ELossDate.Value.ToString()) + "'";
-			}
-			if (LossUserName.Value.ToString()!="")
-			{
-				strFilter=strFilter+" AND LossUserName LIKE  '%"+AppGlobal.ChkStr(LossUserName.Value.ToString())+"%'";
-			}
-            if (decimal.TryParse(SLossMoney.Value.ToString(), out number))
-			{
-                strFilter = strFilter + " AND LossMoney >=" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-            if (decimal.TryParse(ELossMoney.Value.ToString(), out number))
-			{
-                strFilter = strFilter + " AND LossMoney <=" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
+            String strFilter = AppendSearchFilter("SELECT * FROM View_OAPublicWork_FixedAssetsLossTable_Filter WHERE LossUserName LIKE '%" + AppGlobal.ChkStr(LossUserName.Value.ToString()) + "%'");
 			
 			
 			// Limits rows to instance type "0013", the same code the delete handler passes to the
@@ -387,13 +342,7 @@
 
 			int iResult,count;
             DataTable dt = new TWOAWorkFlow(LoginSQLConnStr).OAPublicWork_FixedAssetsLossTable_WaitWorkInfoCutPage(out iResult, out count, strFilter, ANPCut.CurrentPageIndex, ANPCut.PageSize);
-			DGrid.DataSource=dt.DefaultView;
-			DGrid.DataBind();
-			//数据总条数
-			ANPCut.RecordCount = count;
-			ANPCut.CustomInfoText = "共查询到 <font color=red>" + ANPCut.RecordCount.ToString() + "</font> 条记录, 当前第 <font color=red>" + ANPCut.CurrentPageIndex.ToString() + "</font> 页";
-			dt.Dispose();
-			ANPCut.Visible=true;
+			BindPagedGrid(dt, count);
 		}
 
 		/// <summary>
@@ -403,9 +352,7 @@
 		{
             // Rebinds with the current search boxes for whichever mode is checked; the page index
             // is left as it is.
-            if(rbSel1.Checked)    Bindata();
-            if (rbSel2.Checked)    WaitInfoBindata();
-            if (rbSel3.Checked) OverInfoBindata();
+            BindCurrentMode();
 		}
 
 		/// <summary>
@@ -433,6 +380,14 @@
 			// The new index is stored before rebinding so the query reads the requested page; the
 			// checked radio picks which query runs.
 			ANPCut.CurrentPageIndex = e.NewPageIndex;
+			BindCurrentMode();
+		}
+
+		/// <summary>
+		/// 按当前选中的方式重新绑定列表
+		/// </summary>
+		private void BindCurrentMode()
+		{
             if (rbSel1.Checked) Bindata();
             if (rbSel2.Checked) WaitInfoBindata();
             if (rbSel3.Checked) OverInfoBindata();
